When the app asks whether an update is required, the settings are fetched again and the fresh reply silently replaces the cached one. A screen that has already read the live chat or share group switch never learns that its answer is out of date and keeps showing the old state.

Interested code should be told when a load alters the settings, and which ones, so it can refresh only what it shows. A reply with the same values should stay silent, a first load should count as a change, and listeners should survive the service being disposed. Existing getters keep their answers.

Every async getter goes through GetSettings, which loads on first use and again on every call for the update check. The result is assigned straight to the settings field, and a null reply leaves the earlier copy in place. So the values can move under the feet of a screen that read them a minute ago, and the assignment leaves no trace of it. The update check is made from the login and loading flows among others, while the menu reads the share group switch and another view model reads the live chat pair. Those readers hold plain values with no reason to ask again.

The place that knows about the change is the assignment itself, because only there are the old and the new copy both at hand. I split it: take the reply into a local, and if it is not null, remember the previous copy, store the new one, and work out what differs. The previous copy has to be read after the await, since an overlapping load may have stored something in the meantime. Storing before announcing matters too: a listener that calls an ordinary getter from its handler then finds a filled cache and gets the new value.

I considered a bare signal without any detail. It would be shorter, but every listener would have to re-read and redraw on each change, even when only the headline text moved. Passing the names of the settings is cheap, as there are eight of them, and AppSettings can compare itself with its predecessor. AppSettings is private, so handing out the old and new objects is not an option without widening its visibility. The names are simply its property names, produced with nameof so that a rename inside the class cannot leave a wrong text behind.

The event is static rather than tied to the instance. DisposeObject drops the instance and the next access creates another, so a subscription on the instance would go dead without anyone noticing; the login view model does call DisposeObject. The price is that a listener stays referenced until it unsubscribes, which I state in the comment. It also means that a dropped instance whose load finishes late could announce values that the current instance does not hold, so I only raise when the loading instance is still the current one.

Take a cached copy with LiveChat false and LiveChatURL null, and a reply with LiveChat true and LiveChatURL "chat/start", all else equal. Today the field is overwritten and nothing else happens. With the change the field is overwritten in the same way, and listeners then receive LiveChat and LiveChatURL, in that order. If the next reply carries the same values, the list is empty and no one is called.

The first load needs a decision. The previous copy is null then, and comparing through the null-conditional operator makes each bool switch differ, even one that arrives as false, while a text counts only if the server sent one. I think that is right: a getter may have answered with its fallback after a failed load, and for the nullable answers going from null to false is a real difference. A listener may refresh once without need, which is harmless.

A handler that throws lands in the existing catch, so the error is tracked and the getter still returns the new settings, because they are stored by then. Handlers after the failing one are skipped for that load, which I accept. The thread is another matter: the share group service starts its getter through Task.Run and blocks on the result, so the event can probably arrive off the UI thread. Listeners that touch the screen must switch over themselves, and the comment says so.

Tests should pin down the two-name example, silence on an identical reply and on a null reply, a first load naming all six switches, and a subscription that still works after DisposeObject. One more should check that a handler calling a getter sees the new value. The header comment also needs a sentence, since it describes the life of the cache.

@@ -3,9 +3,11 @@
  * getter goes through GetSettings, which loads on first use (and on every call for the update
  * check). GetSettings returns null while nothing has loaded, so the getters fall back to false or
  * null. The cache lives until DisposeObject drops the instance; the next Instance access then
- * starts empty and loads again.
+ * starts empty and loads again. A load that alters the cached values raises SettingsChanged, so
+ * that code holding an earlier answer can ask again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TorreLor.Services
@@ -18,6 +20,13 @@
     {
         private static SettingService instance;
         private AppSettings settings;
+
+        /// <summary>
+        /// Raised with the names of the settings that a load has altered; a first load names every
+        /// switch and each text the server sent. Static, so that subscriptions outlive
+        /// DisposeObject: unsubscribe when done. It can arrive on a background thread.
+        /// </summary>
+        public static event Action<IReadOnlyList<string>> SettingsChanged;
 
         public static SettingService Instance
         {
@@ -73,7 +82,19 @@
                 {
                     // A null reply keeps the previous settings instead of wiping them, so a failed
                     // reload still answers from the earlier copy.
-                    settings = await RemoteDataService.Instance.HttpGet<AppSettings>("api/Setting/Get") ?? settings;
+                    var loaded = await RemoteDataService.Instance.HttpGet<AppSettings>("api/Setting/Get");
+                    if (loaded != null)
+                    {
+                        var previous = settings;
+                        settings = loaded;
+
+                        // An instance dropped during its load no longer speaks for the app.
+                        var changed = loaded.GetChangedNames(previous);
+                        if (changed.Count > 0 && instance == this)
+                        {
+                            SettingsChanged?.Invoke(changed);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -96,6 +117,21 @@
             public string LiveChatURL { get; set; }
             public string MoveMeInHeadline { get; set; }
             public bool AppPagesStatus { get; set; }
+
+            // Without a previous copy every switch counts as changed, even one that is false.
+            public List<string> GetChangedNames(AppSettings previous)
+            {
+                var changed = new List<string>();
+                if (previous?.UpdateRequired != UpdateRequired) changed.Add(nameof(UpdateRequired));
+                if (previous?.AppReviews != AppReviews) changed.Add(nameof(AppReviews));
+                if (previous?.IsSingleSignOnEnabled != IsSingleSignOnEnabled) changed.Add(nameof(IsSingleSignOnEnabled));
+                if (previous?.IsShareGroupsEnabled != IsShareGroupsEnabled) changed.Add(nameof(IsShareGroupsEnabled));
+                if (previous?.LiveChat != LiveChat) changed.Add(nameof(LiveChat));
+                if (previous?.LiveChatURL != LiveChatURL) changed.Add(nameof(LiveChatURL));
+                if (previous?.MoveMeInHeadline != MoveMeInHeadline) changed.Add(nameof(MoveMeInHeadline));
+                if (previous?.AppPagesStatus != AppPagesStatus) changed.Add(nameof(AppPagesStatus));
+                return changed;
+            }
         }
     }
 }
